A cardholder search form usually submits untouched text boxes as empty strings. Those reach the search procedure as empty text, while a filter that was never set reaches it as null. Callers should be able to ask that blank text filters count as not set, so that they do not narrow the search. The tenant restriction must keep its exact value, and existing calls must behave as they do today.

Each text filter goes to the procedure just as the search object holds it: EMail, for instance, is handed over as search.EMail with DbType.String. The nullable filters beside it, such as CardholderTypeSearch, are sent as null when they have no value, so null is how this command says that a filter is unset. Nothing makes the same distinction for text. A form that binds an untouched box to an empty string therefore sends a real value, and the procedure probably compares against it.

I don't want to turn blanks into null for everybody. A caller may rely on an empty string, perhaps to find cardholders with no value in a field, and that search would silently return something else. So the choice belongs to the caller. Cardholders_Search(search) keeps its signature and passes false to an overload that takes blankTextAsUnset. A separate overload is safer than an optional parameter, because the context is registered as IMillenniumNet and the one-argument method probably satisfies a member of that interface. Another Cardholders_Search in the data provider takes an int as its second argument, and a bool cannot be confused with it.

Wrapping every text argument in a helper would touch a long run of parameter calls, and the next filter added could easily miss it. Going over command.Parameters once the command is built covers all of them in one place. I test for DbType.String, so UserFields, which is sent as Xml, stays out of it, and so do the numeric and boolean filters. The tenant list is also a text parameter, but it says which tenants the search may cover, and a blank there must not turn into no restriction at all. I leave it out by name, trimming a leading @ because WithSqlParam may or may not add one.

Take a search with EMail set to an empty string. Today the parameter value is that empty string, and through the one-argument method it stays so. With blankTextAsUnset true it becomes DBNull.Value, and a value of three spaces does too. An EMail of "ann" is passed as "ann" either way; I don't trim text that has content, since that would be a different change in matching. A filter that is already null is not a string, so the loop skips it. The search object itself is never modified, so the caller can reuse it.

Tests should pin down the parameter values for an empty, a whitespace-only and a filled EMail, with the option on and off, and check that a blank Tenants value survives with it on. It also has to be checked that the procedure treats null text as no filter, as I expect. Code that holds only IMillenniumNet won't reach the overload until the interface declares it, which can follow once a consumer needs it there.

@@ -38,6 +38,20 @@
 	public partial class MillenniumNetContext
 	{
 		public IList<Cardholder> Cardholders_Search(CardholderSearch search)
+		{
+			// Blank text filters are passed to the procedure exactly as given.
+			return Cardholders_Search(search, false);
+		}
+
+		/// <summary>
+		/// Runs the cardholder search, optionally treating blank text filters as not set.
+		/// </summary>
+		/// <param name="search">The filter values to search by.</param>
+		/// <param name="blankTextAsUnset">
+		/// When true, text filters that are empty or only whitespace are sent as null. The tenant
+		/// list is always sent as given.
+		/// </param>
+		public IList<Cardholder> Cardholders_Search(CardholderSearch search, bool blankTextAsUnset)
 		{
 			// Shared label for the debug log entry and the exception log, so both can be traced to
 			// this search.
@@ -110,6 +124,22 @@
 					.WithSqlParam("EMail", DbType.String, search.EMail)
 					.WithSqlParam("CardholderType", DbType.Int16, search.CardholderTypeSearch.HasValue ? (short)search.CardholderTypeSearch : (short?)null)
 					;
+
+					if (blankTextAsUnset)
+					{
+						foreach (DbParameter parameter in command.Parameters)
+						{
+							// Tenants limits which tenants are searched, so a blank value there must
+							// not be turned into a missing restriction.
+							if (parameter.DbType == DbType.String
+								&& parameter.ParameterName.TrimStart('@') != "Tenants"
+								&& parameter.Value is string text
+								&& string.IsNullOrWhiteSpace(text))
+							{
+								parameter.Value = DBNull.Value;
+							}
+						}
+					}
 				}
 
 				// SingleResult asks the provider for only the first result set, so only that set
